After the right tool is picked, clicks open up again before the next question appears. The chosen tool finishes fading about 0.15 s before the craftsman's fade ends and the new tools spawn. During that gap the invisible tools of the finished question still react. Tapping the chosen tool again counts the question a second time. Tapping a faded distractor costs a life. On the last question this can happen just before the game ends. Clicks should stay locked from a correct answer until the next question's tools are in place, and stay locked once the game is over.

Clicking is gated by `_canClick`. On a correct answer `OnItemClick` sets it to false, moves the holder to the centre and fades every other holder to zero over 0.5 s. When the stars finish, `EffectDone` starts the single-target `DoFade(_lastClicked)` and the craftsman's 0.65 s `DOFade`, whose completion counts the question and calls `PutQ` or `die`. The single-target `DoFade` always ends by setting `_canClick = true`. It fits the miss case, where the wrong tool fades and clicks should return. Reusing it for the chosen tool lets clicks back in about 0.5 s after `EffectDone`, while the new question only arrives after 0.65 s.

In that window the old holders are still alive. The distractors are at alpha 0, and the chosen tool is fading or already gone, but they keep their `MouseEventSystem` handlers. They probably still receive mouse-downs, because nothing is disabled; only alpha changes.

Suppose `EffectDone` fires at time T and the child clicks the centred tool at T + 0.55. `_canClick` is already true, and `root.CurrentChildIndex` still equals `_jobRandom.randomRule.getLastBlock()`, because no new trade has been drawn. So the GOOD branch runs again. A second star burst spawns and a second `EffectDone` follows. `asked` is incremented twice and `PutQ` may run twice. With `toAsk = 2`, one right answer can end the game.

Clicking where a faded distractor sits at the same moment takes the miss branch. That costs a life for a tool nobody can see, and on the last life it calls `die(GOOD_BAD.BAD)` even though the question was just answered correctly. On the final question the unlock also comes before `die(GOOD_BAD.GOOD)`, so a stray tap in those 0.15 s can still change the outcome.

The fix is to stop the chosen tool's fade from unlocking. I give the single-target `DoFade` a boolean parameter that says whether to set `_canClick` back to true after the fade and the end-of-frame wait. The miss path passes true and behaves exactly as today. `EffectDone` passes false. The unlock then moves to the end of `PutQ`, after the old holders are destroyed and the new ones are spawned and faded in. On the last question `PutQ` is never called, so clicks stay locked through `die`.

I considered keeping the unlock in the fade and delaying it past 0.65 s. That would only race the craftsman's tween with a different constant. Another option is disabling the old holders' handlers, but that touches every holder when one flag already expresses the state. Tying the unlock to `PutQ` makes it follow the real event, a new question existing, whatever the tween lengths are.

Setting `_canClick = true` in `PutQ` is also safe on the first call from `Start`, because the field is already initialised to true. It cannot cut a miss fade short. A miss locks clicks until its own fade ends, so a correct answer, and therefore `PutQ`, cannot happen while a miss fade is running. The new question's tools are clickable during their 1 s slide-in, just as the first question's are today. I also update the field's summary, the comment in `EffectDone` and the coroutine's summary, and add a comment at the GOOD branch's lock. Each of them currently says, or implies, that the chosen tool's fade reopens clicks.

A test should answer one question correctly, then simulate a mouse-down on the centred holder's tool and on a distractor after the chosen tool's fade has ended but before the craftsman's fade completes. `asked` must rise by exactly one, no life may be lost, and the next question's craftsman must come back at alpha 1. A second case should answer the last question and check that no click registers before `die(GOOD_BAD.GOOD)`. The existing miss behaviour should still unlock after the wrong tool's 0.5 s fade.

@@ -38,8 +38,10 @@
     /// </summary>
     private List<ObjectSequence> _spawnedItems;
     /// <summary>
-    /// Set back to true only at the end of the single-target DoFade coroutine, after a wrong tool
-    /// or the chosen tool has faded out.
+    /// Set back to true at the end of the single-target DoFade coroutine after a wrong tool has
+    /// faded out, and by PutQ once the next question's tools are spawned. The chosen tool's fade
+    /// leaves it false, so the finished question cannot be clicked again; after the last
+    /// question it stays false.
     /// </summary>
     private bool _canClick = true;
     /// <summary>
@@ -112,6 +114,9 @@
         // Reset mode snaps the alpha of every sprite in the new holders to 1 at once.
         StartCoroutine(DoFade(_spawnedItems.ToArray(), 1f, true));
         _clickedTargets = new List<GameObject>();
+        // Clicks were locked since the right answer; they open again only now that the old
+        // holders are destroyed and the new ones are in place.
+        _canClick = true;
     }
 
     private void OnItemClick(GameObject target, MouseEventType type) {
@@ -122,6 +127,8 @@
                 ObjectSequence root = target.transform.root.GetComponent<ObjectSequence>();
                 if (root.CurrentChildIndex == _jobRandom.randomRule.getLastBlock()) {
                     Debug.Log("GOOD!");
+                    // Stays false until PutQ spawns the next question; on the last question it
+                    // stays false.
                     _canClick= false;
                     // The good sound and the stars wait until the 0.5 s move to the centre is
                     // done.
@@ -149,16 +156,17 @@
                     }
                     _badFXSoundclip.Play();
                     Debug.Log("BAD!");
-                    StartCoroutine(DoFade(target));
+                    StartCoroutine(DoFade(target, true));
                 }
             }
         }
     }
 
     private void EffectDone(ParticleSystemEvent target) {
-        // This coroutine also sets _canClick back to true once the chosen tool has faded, about
-        // 0.5 s after this call.
-        StartCoroutine(DoFade(_lastClicked));
+        // The chosen tool fades without unlocking clicks: its 0.5 s fade ends before the
+        // craftsman's 0.65 s fade, and the old holders must stay unclickable until PutQ replaces
+        // them or the game ends.
+        StartCoroutine(DoFade(_lastClicked, false));
         // The count and the next question wait for the craftsman's 0.65 s fade.
         _craftsmen.CurrentChild.GetComponent<SpriteRenderer>().DOFade(0, 0.65f).OnComplete(() => {
             asked++;
@@ -187,11 +195,13 @@
 
     /// <summary>
     /// Fades one sprite out over 0.5 s, waits for the tween to finish and for the end of a frame,
-    /// then allows clicks again.
-    /// </summary>
-    private IEnumerator DoFade(GameObject target) {
+    /// then allows clicks again if unlockClicks is true.
+    /// </summary>
+    private IEnumerator DoFade(GameObject target, bool unlockClicks) {
         yield return target.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).WaitForCompletion();
         yield return new WaitForEndOfFrame();
-        _canClick = true;
+        if (unlockClicks) {
+            _canClick = true;
+        }
     }
 }
